The bow tests repeat the same firing mechanics in several places. The first test spells out the held frames and the release by hand instead of going through Shoot. The pixel values 50, 100 and 240 are retyped at every shot. Every shot that waits afterwards is written as two separate lines, and the displayed arrow count is compared against a hand-written string each time. The tests should say once how a shot is drawn, released and waited out, and which pixels they aim from. Every existing check, frame count and timing must stay exactly as it is.

The Shoot helper is two calls. It holds the mouse with Run(0.05f, held: true, …), which the comment says rounds to three frames. It then releases with Run(0, …), which still runs one frame because Run always runs at least one. The first test cannot call Shoot, because it has to look at the bow between the draw and the release. It needs the aim angle, the bow string's second point and the arrow's local x while the mouse is still down. So it copies both Run calls inline, with literal x: 50 and y: 100. If the gesture ever changed, for example a different hold time, that test would quietly keep the old one while every other test used the new one.

My fix is to split Shoot into its two halves, Draw and Release, each a one-line wrapper around exactly the Run call it makes today. Shoot then becomes Draw followed by Release. The first test calls Draw, makes its mid-draw checks, then calls Release. For the pixel (50, 100), Draw runs Run(0.05f, held: true, x: 50, y: 100) and Release runs Run(0, x: 50, y: 100). Those are the very calls the test makes now, so the frame count and mouse state per frame are unchanged. The comment about Run(0) still running one frame moves onto Release, where that behaviour lives. The note that 0.05 s rounds to three frames moves onto Draw.

I could instead add an optional callback parameter to Shoot that runs between the draw and the release. That would turn a plain sequence of asserts into a lambda and hide the mid-draw checks inside an argument. Two named halves keep the test reading top to bottom, as it does now.

The second duplication is the pixel itself. Every shot in the file is fired from column 50. The rows are 100 in the flight and game-over tests and 240 in the scoring test. The scoring test carries a comment explaining that 240 is the screen's vertical centre, because ScreenPointToRay subtracts 240. That fact belongs to the number, not to the one place it is first typed. I name the three values as constants: AimX for 50, FlightY for 100 and CentreY for 240. The ScreenPointToRay explanation moves onto CentreY, and the now-redundant comment line above the first scoring shot goes away. I deliberately do not describe which way row 100 points in the constant's comment. The only thing the file pins down about it is that the first test's aim lands between 10 and 80 degrees, and I do not want a comment that claims more than the tests check.

Third, most shots are followed directly by a Run that lets the arrow fly and land. That is Shoot then Run(5) twice in the game-over test, Shoot then Run(0.2f) for the hit, and Shoot then Run(4) twice for the misses. A small ShootAndWait(x, y, seconds) does Shoot then Run(seconds). The five call sites become one line each, and each seconds value stays as written. For example, the y = 9 miss becomes ShootAndWait(AimX, CentreY, 4), which runs the same three held frames, one release frame, then Run(4), exactly as today.

Fourth, the displayed count is checked five times as Assert.Equal("19", bow.arrowText.text) with different literals: 19, 18, 0, 20 and 19. An AssertArrowsShown(bow, count) helper compares count.ToString() against bow.arrowText.text. For the values used here (0, 18, 19, 20), int.ToString() gives "0", "18", "19" and "20", so every comparison is byte-for-byte the same as the literal it replaces. Non-negative integers have no culture-dependent formatting, so the check does not loosen or change on any locale. I leave the Assert.Equal(20, bow.arrows) and Assert.Equal(19, bow.arrows) checks alone. They read the field, not the text, and must stay distinct from the displayed count.

Some places stay as they are. The Escape key press is a single Run with a key, not a shot, so it is untouched. The first test's Run(0.5f) and Run(4) are not preceded by Shoot, because the shot there is split into Draw and Release. They stay bare Run calls, so the half-second velocity-angle check still happens at the same frame. In the scoring test, the Run(1) and Run(1.1f) that watch the rising points text also come after the shot's wait, not directly after Shoot, so they stay too.

There are edge cases to check. ShootAndWait with 0.2f must still run exactly what Shoot then Run(0.2f) ran, and it does, because it is those two calls in that order. The high-score shot sets bow.arrows = 0 before firing, and that assignment stays between the PlayerPrefs setup and the shot. The game-over test sets bow.arrows = 1 and bow.score = 30 before the first shot, and those lines are untouched. Its assertion that the text reads "0" now becomes AssertArrowsShown(bow, 0) between the two ShootAndWait calls, in the same position.

Nothing outside this class depends on Shoot's shape. It is a private static helper of the test class, so keeping its name and signature is simply a courtesy to the file-level comment. That comment says Shoot is the firing gesture every later test reuses. That stays true, since ShootAndWait and the first test's Draw/Release pair are both built from the same two calls.

No new imports are needed. The helpers use only Run from Game through the existing static using, Assert from Xunit and the bowAndArrow type already in use. The constants are float because the pixel parameters of Shoot and Run are floats. The style matches the file: tabs, /// summaries on each helper, and expression-bodied members like Angle where a single call suffices.

There are no new test cases to pin down. The existing assertions are the pin, and none is removed or widened. After the change, each test issues the identical sequence of Run calls it issues today, with the same durations, held flags and pixel coordinates. It then checks the identical values: the aim range, the string and arrow offsets, the velocity magnitude and angle, parenting, camera, destruction, counts, score, canvases, texts, PlayerPrefs and logged ad lines. The difference is only that the gesture, the pixels and the count check each live in one place.

@@ -23,14 +23,43 @@
 		return Get<bowAndArrow>();
 	}
 
+	/// <summary>The pixel column every shot is fired from.</summary>
+	const float AimX = 50;
+
+	/// <summary>The pixel row of the flight and game-over shots.</summary>
+	const float FlightY = 100;
+
+	/// <summary>
+	/// The screen's vertical centre, because ScreenPointToRay subtracts 240.
+	/// </summary>
+	const float CentreY = 240;
+
+	/// <summary>Holds the mouse at the pixel for a few frames; 0.05 s rounds to three.</summary>
+	static void Draw(float x, float y) => Run(0.05f, held: true, x: x, y: y);
+
+	/// <summary>
+	/// Lets go at the pixel. Run(0) still runs one frame, since Run always runs at least one, and
+	/// that frame is the release.
+	/// </summary>
+	static void Release(float x, float y) => Run(0, x: x, y: y);
+
 	/// <summary>Holds the mouse at the pixel for a few frames, then lets go.</summary>
 	static void Shoot(float x, float y)
 	{
-		// 0.05 s rounds to three held frames. Run(0) still runs one frame, since Run always runs
-		// at least one, and that frame is the release.
-		Run(0.05f, held: true, x: x, y: y);
-		Run(0, x: x, y: y);
+		Draw(x, y);
+		Release(x, y);
 	}
+
+	/// <summary>Shoots from the pixel, then runs on for the given seconds.</summary>
+	static void ShootAndWait(float x, float y, float seconds)
+	{
+		Shoot(x, y);
+		Run(seconds);
+	}
+
+	/// <summary>Checks the arrow count the game canvas shows.</summary>
+	static void AssertArrowsShown(bowAndArrow bow, int count) =>
+		Assert.Equal(count.ToString(), bow.arrowText.text);
 
 	/// <summary>
 	/// Degrees from +x in the x-y plane; (1, 1, 0) gives 45.
@@ -41,14 +70,14 @@
 	public void Job13_DraggingAimsAndPullsReleasingShootsAndTheNextArrowComes()
 	{
 		bowAndArrow bow = FreeMode();
-		Assert.Equal("19", bow.arrowText.text);
+		AssertArrowsShown(bow, 19);
 		GameObject arrow = GameObject.Find("arrow");
-		Run(0.05f, held: true, x: 50, y: 100);
+		Draw(AimX, FlightY);
 		float aim = bow.transform.eulerAngles.z;
 		Assert.InRange(aim, 10, 80);
 		Assert.Equal(-1.44f, bow.bowString.GetComponent<LineRenderer>().GetPosition(1).x, 3);
 		Assert.Equal(-0.3f, arrow.transform.localPosition.x, 3);
-		Run(0, x: 50, y: 100);
+		Release(AimX, FlightY);
 		Vector3 velocity = arrow.GetComponent<Rigidbody>().velocity;
 		Assert.InRange(velocity.magnitude, 24.8f, 25);
 		// The bow's aim is the upper bound. Half a degree below it leaves room for gravity: one
@@ -65,7 +94,7 @@
 		// hangs on the bow, and the count falls to 18.
 		Assert.True(arrow == null);
 		Assert.Equal(bow.transform, GameObject.Find("arrow").transform.parent);
-		Assert.Equal("18", bow.arrowText.text);
+		AssertArrowsShown(bow, 18);
 
 		Run(0, KeyCode.Escape);
 		Assert.Equal(bowAndArrow.GameStates.menu, bow.gameState);
@@ -81,11 +110,9 @@
 		// With one arrow left, the first shot shows 0 and the second ends the game, quoting the
 		// score of 30.
 		bow.arrows = 1;
-		Shoot(50, 100);
-		Run(5);
-		Assert.Equal("0", bow.arrowText.text);
-		Shoot(50, 100);
-		Run(5);
+		ShootAndWait(AimX, FlightY, 5);
+		AssertArrowsShown(bow, 0);
+		ShootAndWait(AimX, FlightY, 5);
 		Assert.Equal(bowAndArrow.GameStates.over, bow.gameState);
 		Assert.True(bow.gameOverCanvas.enabled);
 		Assert.Equal("You shot all the arrows and scored 30 points.", bow.endscoreText.text);
@@ -114,13 +141,11 @@
 		Assert.True(bow.gameCanvas.enabled);
 		Assert.Equal(bowAndArrow.GameStates.game, bow.gameState);
 
-		// Pixel y = 240 is the screen's vertical centre, because ScreenPointToRay subtracts 240.
 		bow.target.transform.position = new Vector3(-4, 0, 0);
-		Shoot(50, 240);
-		Run(0.2f);
+		ShootAndWait(AimX, CentreY, 0.2f);
 		// A hit scores 50 and, per the rt1 text, brings a bonus arrow, so the count stays at 20.
 		Assert.Equal(50, bow.score);
-		Assert.Equal("20", bow.arrowText.text);
+		AssertArrowsShown(bow, 20);
 		Assert.Equal("Bonus arrow", GameObject.Find("rt1").GetComponent<TextMesh>().text);
 		GameObject points = GameObject.Find("risingText(Clone)");
 		Assert.Equal("50", points.GetComponent<TextMesh>().text);
@@ -136,17 +161,15 @@
 
 		// A target at y = 9 is not hit: it stays put and the count drops to 19.
 		bow.target.transform.position = new Vector3(0, 9, 0);
-		Shoot(50, 240);
-		Run(4);
+		ShootAndWait(AimX, CentreY, 4);
 		Assert.Equal("(0.00, 9.00, 0.00)", bow.target.transform.position.ToString());
-		Assert.Equal("19", bow.arrowText.text);
+		AssertArrowsShown(bow, 19);
 
 		// A stored best of 20, below the score of 50, takes checkHighScore down the new-high path.
 		// hideHighScore then stores 50 and zeros the score.
 		PlayerPrefs.SetInt("Score", 20);
 		bow.arrows = 0;
-		Shoot(50, 240);
-		Run(4);
+		ShootAndWait(AimX, CentreY, 4);
 		bow.checkHighScore();
 		Assert.True(bow.highscoreCanvas.enabled && bow.newHighText.enabled);
 		Assert.Equal("Your Score: 50 points", bow.newHighscoreText.text);
